RepositoryTestDataProviderBase promises to remove everything it creates, but teardown is incomplete. Checkins and resource file records are remembered and then never deleted, so each run of a test that uses them leaves rows behind. Teardown also stops at the first record that cannot be deleted, which strands everything after it, including the module and branch folders that the next test wants to create again.

Disposing a provider should remove every remembered record, keep going when one fails, and finish by reporting all failures together. Checkins made for a test should be remembered without callers having to do it by hand.

The provider keeps seven collections: folders, modules, branches, docs, resources, files and checkins. Dispose walks only five of them: branches, modules, resources, docs and folders. Nothing there touches files or checkins, although CreateResourceFile fills the first and InitResourceFiles fills the second. The collections look like a promise of cleanup that is only partly kept, and the header comment states that promise outright.

A concrete input shows the size of the gap. A helper test calls InitResourceFiles with "Resource1", "R-5" and the revisions "R-2", "R-4" and "R-5". That produces the "checkin R-1" record plus one checkin per revision, so four checkins, along with three documents and three RepositoryResourceFile records. Today Dispose deletes the three documents and the branch, module and resource data, then the folders. It issues no delete for the four checkins or the three file records.

I can't assume the database tidies those up as a side effect of deleting folders. The present code deletes documents explicitly even though they sit in a resource folder, and deletes the extension data of folders explicitly even though the folders themselves go a moment later. The convention in this class is that each record gets its own delete, so the two missing collections should follow it.

The second weakness is that the five loops are bare. If deleting the second of three documents throws, the exception leaves Dispose at once. The third document stays, and so does every folder, because the folder loop is last. InitResourceFiles always names its module "module1", so a stranded module folder is exactly the sort of leftover that can make an unrelated later test fail in a confusing way.

So I want each delete attempted on its own, with failures gathered and thrown together once all seven collections have been walked. A small generic method, DeleteRecords, does that. It takes the records, the delete to perform and the list of failures. I pass the delete as a lambda instead of calling the ORM inside the generic method, because then each call still compiles against the concrete entity type, as the loops do now, and I don't need to know which base type the Delete parameter wants.

The parameter for the records is IReadOnlyCollection, since folders is a Stack and the others are Lists, and a Stack does not implement ICollection of its element type. Enumerating the stack through that interface still yields the last pushed folder first, which matters: resources and branches must go before their module, and the root folder must go last.

For ordering, checkins go first because they carry a branch folder id in EntityFolderID, and the file records go before the documents they extend. After those come branches, modules, resources, docs and folders in the same relative order as now. I see no reason to disturb that sequence while filling the gap in front of it.

With the failing second document, the new behaviour is that the third document and all the folders are still attempted, and the final AggregateException holds one entry beginning "Document 2 of 3 was not deleted:" followed by the original message, with the original exception kept inside it. I report type and position because those exist for every record kind, while no single identifying property is evident across all seven. One consequence is that a document that refuses to go may outlive its folder. I accept that, because freeing the folders is what keeps later tests independent, and the failure is reported loudly.

Swallowing failures would be simpler and wrong, since a teardown that quietly leaves data is the very problem here. Throwing does mean that an exception from the body of a using block can be replaced by the teardown one, but that is already true when a delete throws today. What does change for a caller is the type: a delete failure now arrives as an AggregateException even when there is only one. A test that catches a specific ORM exception out of Dispose would notice, though I think such a test is unlikely.

Checkins also lack a creation helper, unlike modules, branches, resources and files. InitResourceFiles builds them inline in two ways and adds each to the collection by hand, and another provider subclass calls the objects creator directly for its "checkin R-1". Remembering a checkin therefore depends on the author thinking of it. I add CreateCheckin for the route through the objects creator and StoreCheckin for the direct store, and both record what they make. I keep the two routes separate because only the first is given the session information, and merging them would alter the data that tests see.

InitResourceFiles then calls those helpers with the same branch folder and revisions, so the names stay "checkin R-1", "checkin R-2" and so on, with state "Completed" and RepositoryState.Init as before. The order of creation is unchanged too: first checkin, resource, then a file and a checkin per revision. The comment in GetTestSessionInfo says that InitResourceFiles passes the information on, which stops being accurate, so it has to name CreateCheckin instead.

There is a narrower hole in CreateModule and CreateBranch. Both ask the new folder for its extension data before pushing the folder on the stack, so if that lookup threw, a folder that already exists would never be remembered. Pushing first closes it at no cost. The order within the stack does not change, because only one folder is pushed per call and the extension data lives in a different list.

Subclasses are the part to check. One of them overrides Dispose and calls base.Dispose, and it may already delete its own checkins or files there. A second delete of a row that is gone is probably harmless, but I would confirm it, and drop the duplicate if it is not. The protected collections keep their names and types, and I leave them filled after teardown, so GetAllResources and any subclass that reads them afterwards still get the same contents.

A test should pin down three things. After the "Resource1" example is disposed, none of the four checkins can be fetched any more, and neither can the three file records. With a delete that is made to fail, for instance by a small subclass that puts a null into docs, assuming the ORM rejects null, the folders should still disappear and the exception should hold exactly one entry. And a provider that created only modules should dispose without throwing, which covers the empty collections.

@@ -2,7 +2,9 @@
  * Builds and tears down repository test data: a root folder, modules, branches, resources,
  * resource files and checkins, all created through the repository objects creator, FolderService,
  * DocumentService or direct stores. Every creation helper records what it made in a protected
- * collection, and Dispose deletes those records, so a provider should be wrapped in a using block.
+ * collection. Dispose deletes all of those records, carries on past any record that cannot be
+ * deleted and reports the failures together at the end, so a provider should be wrapped in a
+ * using block.
  * The stub subclass creates the root folder in its constructor, because modules are created under
  * RepositoryFolderId and need that folder first. Its Init methods then build module/branch trees,
  * or a branch holding one resource with per-revision files and checkins.
@@ -21,7 +23,8 @@
 
 /// <summary>
 /// Base provider that remembers every object it creates so Dispose can remove it again; subclasses
-/// call the protected Create helpers in parent-before-child order.
+/// call the protected Create helpers in parent-before-child order. An object made without a helper
+/// is only removed if the subclass adds it to the matching collection itself.
 /// </summary>
 internal class RepositoryTestDataProviderBase : IDisposable
 {
@@ -34,7 +37,13 @@
     protected List<RepositoryBranch> branches = new List<RepositoryBranch>();
     protected List<Document> docs = new List<Document>();
     protected List<RepositoryResource> resources = new List<RepositoryResource>();
+    /// <summary>
+    /// Extension data of the documents in docs; Dispose deletes it before the documents.
+    /// </summary>
     protected List<RepositoryResourceFile> files = new List<RepositoryResourceFile>();
+    /// <summary>
+    /// Checkins made by CreateCheckin and StoreCheckin; Dispose deletes them before any folder.
+    /// </summary>
     protected List<RepositoryCheckin> checkins = new List<RepositoryCheckin>();
     /// <summary>
     /// Shared creator used for modules, branches and the first checkin of InitResourceFiles.
@@ -53,7 +62,7 @@
     /// <returns>The test session client information.</returns>
     public virtual SessionClientInfo GetTestSessionInfo()
     {
-        // InitResourceFiles passes this to CreateCheckin, so that checkin carries the local host
+        // CreateCheckin passes this to the objects creator, so that checkin carries the local host
         // name and the caller IP from UserContextHolder.
         return new SessionClientInfo()
         {
@@ -70,8 +79,9 @@
     protected string CreateModule(string moduleName, string revisionId)
     {
         Folder folder = repositoryObjectsCreator.CreateModule(new SystemUserContext(), moduleName, moduleName, RepositoryFolderId, revisionId);
+        // The folder already exists, so it is recorded before anything else can fail.
+        folders.Push(folder);
         modules.Add(folder.GetExtensionData<RepositoryModule>());
-        folders.Push(folder);
         return folder.FolderID;
     }
 
@@ -82,8 +92,9 @@
     protected string CreateBranch(string branchName, string moduleFolderId, string revisionId)
     {
         Folder folder = repositoryObjectsCreator.CreateBranch(new SystemUserContext(), branchName, moduleFolderId, revisionId);
+        // Recorded first for the same reason as in CreateModule.
+        folders.Push(folder);
         branches.Add(folder.GetExtensionData<RepositoryBranch>());
-        folders.Push(folder);
         return folder.FolderID;
     }
 
@@ -112,6 +123,36 @@
     }
 
     /// <summary>
+    /// Creates a completed checkin named "checkin {revisionId}" in the branch folder through the
+    /// repository objects creator, using the test session information.
+    /// </summary>
+    protected RepositoryCheckin CreateCheckin(string branchFolderId, string revisionId)
+    {
+        RepositoryCheckin checkin = repositoryObjectsCreator.CreateCheckin(GetTestSessionInfo(), String.Format("checkin {0}", revisionId), "", branchFolderId, revisionId, false, "Completed", RepositoryState.Init);
+        checkins.Add(checkin);
+        return checkin;
+    }
+
+    /// <summary>
+    /// Stores a completed checkin named "checkin {revisionId}" in the branch folder directly,
+    /// without the objects creator and without session information.
+    /// </summary>
+    protected RepositoryCheckin StoreCheckin(string branchFolderId, string revisionId)
+    {
+        RepositoryCheckin checkin = new RepositoryCheckin
+        {
+            EntityName = String.Format("checkin {0}", revisionId),
+            RevisionId = revisionId,
+            EntityFolderID = branchFolderId,
+            State = "Completed",
+            RepositoryState = RepositoryState.Init
+        };
+        checkin.Store();
+        checkins.Add(checkin);
+        return checkin;
+    }
+
+    /// <summary>
     /// Stores a resource as a plain folder under the branch, with RepositoryResource as its
     /// extension data, and returns that extension data so callers can use its EntityId as the
     /// folder for resource files.
@@ -160,26 +201,51 @@
     }
 
     /// <summary>
-    /// Deletes extension data and documents first, then the folders, in stack order.
-    /// </summary>
+    /// Deletes checkins, extension data and documents first, then the folders, in stack order.
+    /// Every recorded object is attempted, even when an earlier one could not be deleted.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// At least one record could not be deleted; there is one inner exception per such record.
+    /// </exception>
     public virtual void Dispose()
     {
         DynamicORM dynamicORM = new DynamicORM();
-
-        foreach (RepositoryBranch item in branches)
-            dynamicORM.Delete(item, true);
-
-        foreach (RepositoryModule item in modules)
-            dynamicORM.Delete(item, true);
-
-        foreach (RepositoryResource item in resources)
-            dynamicORM.Delete(item, true);
-
-        foreach (Document item in docs)
-            dynamicORM.Delete(item, true);
-
-        foreach (Folder item in folders)
-            dynamicORM.Delete(item, true);
+        List<Exception> failures = new List<Exception>();
+
+        // Checkins refer to their branch folder, and files extend the documents.
+        DeleteRecords(checkins, item => dynamicORM.Delete(item, true), failures);
+        DeleteRecords(files, item => dynamicORM.Delete(item, true), failures);
+
+        DeleteRecords(branches, item => dynamicORM.Delete(item, true), failures);
+        DeleteRecords(modules, item => dynamicORM.Delete(item, true), failures);
+        DeleteRecords(resources, item => dynamicORM.Delete(item, true), failures);
+        DeleteRecords(docs, item => dynamicORM.Delete(item, true), failures);
+        DeleteRecords(folders, item => dynamicORM.Delete(item, true), failures);
+
+        if (failures.Count > 0)
+            throw new AggregateException("Repository test data was left behind.", failures);
+    }
+
+    /// <summary>
+    /// Deletes the records in enumeration order. A failure is added to failures with the type and
+    /// position of the record, and the remaining records are still deleted.
+    /// </summary>
+    private static void DeleteRecords<T>(IReadOnlyCollection<T> records, Action<T> delete, List<Exception> failures)
+    {
+        int position = 0;
+        foreach (T record in records)
+        {
+            position++;
+            try
+            {
+                delete(record);
+            }
+            catch (Exception ex)
+            {
+                string message = String.Format("{0} {1} of {2} was not deleted: {3}", typeof(T).Name, position, records.Count, ex.Message);
+                failures.Add(new InvalidOperationException(message, ex));
+            }
+        }
     }
 }
 
@@ -227,23 +293,13 @@
         AbstractUserContext userContext = new SystemUserContext();
         var moduleFolderId = CreateModule("module1", "R-1");
         var branchFolderId = CreateBranch("Trunk", moduleFolderId, "R-1");
-        RepositoryCheckin c = repositoryObjectsCreator.CreateCheckin(GetTestSessionInfo(), "checkin R-1", "", branchFolderId, "R-1", false, "Completed", RepositoryState.Init);
-        checkins.Add(c);
+        CreateCheckin(branchFolderId, "R-1");
         RepositoryResource resource = CreateResource(userContext, resourceName, branchFolderId, "ResourceId2", "Report", "R-2", lastRevisonId, false);
         foreach (string rev in revisionIds)
         {
             CreateResourceFile(userContext, resourceName + "File", resource.EntityId, rev);
-            RepositoryCheckin checkin = new RepositoryCheckin
-            {
-                EntityName = String.Format("checkin {0}", rev),
-                RevisionId = rev,
-                EntityFolderID = branchFolderId,
-                State = "Completed",
-                RepositoryState = RepositoryState.Init
-            };
             // These checkins are stored directly rather than through the creator.
-            checkin.Store();
-            checkins.Add(checkin);
+            StoreCheckin(branchFolderId, rev);
         }
     }
 
